The check box keeps the value that reveals each dependent panel ("0" or "1") in that panel's ToolTip. So hovering over a revealed panel pops up a bare "0" or "1", and any tooltip the caller gave the panel is overwritten. If anything later changes that tooltip, the panel stops reacting to the check box, or the handler throws. The visibility and title-marker logic is also copied between the Checked and Unchecked handlers and the property callback.

Dependent panels should keep their own tooltips, and the show/hide logic should no longer depend on display text.

Today `LoadDependetns` receives a dependent `StackPanel` and the check value that should reveal it. It collapses the panel if that value differs from `CurrentObject.CurrentValue.Value`, writes the value into `dependents.ToolTip` and adds the panel to `spCheckBoxDependents`. The Checked and Unchecked handlers later walk `spCheckBoxDependents.Children`, cast each child with `as StackPanel`, call `ToolTip.ToString()` and compare the result with "1" or "0" to decide between `Visibility.Visible` and `Visibility.Collapsed`. A comment above `LoadDependetns` even warns that the tooltip must not be used for display text. That warning is the clearest sign that a display property is being used as a data slot.

This causes visible trouble. WPF shows a ToolTip whenever the pointer rests on the element, so every dependent panel, once shown, pops up a bare "1" or "0". Any tooltip the caller put on the panel before handing it over is lost, because `LoadDependetns` overwrites it. The link is also fragile. If the caller, or anything else in the program, later gives the panel a real tooltip, `ToString()` no longer yields "0" or "1" and the panel stays collapsed in both states. If the tooltip is cleared to null, the handler throws a NullReferenceException on `ToolTip.ToString()`. The same happens for any child of `spCheckBoxDependents` that is not a `StackPanel`, because the `as` cast yields null.

Take a dependent panel loaded with `LoadDependetns(panel, "1")` while the current value is "0". Under the present lines the panel is collapsed and its ToolTip becomes "1". When the user ticks the box, the Checked handler reads "1", makes the panel visible and hovering over it shows "1". Now suppose a descriptive tooltip is set on the same panel after loading. The Checked handler compares that text with "1", finds no match and collapses it, so the dependent settings never appear.

I want the pairing between a panel and its reveal value held somewhere the user never sees. I'll keep a private list of small records, each pairing the `StackPanel` with the value that shows it. A private nested class with a constructor and two read-only auto properties is enough, and it fits the old-style C# in this class. The nested class and the list sit in the members region next to `CurrentObjectProperty`. The list needs `System.Collections.Generic`, so that using goes at the top of the file.

The code suggests two other places to store the value. One is `FrameworkElement.Tag`. That is less visible than ToolTip, but it is still a public slot on a panel the caller owns, and callers may use Tag for their own purposes, so the same collision could happen again. The other is an attached dependency property. That works, but it is more machinery than a value that only this control reads. A private list keeps the data inside the control that uses it, leaves the caller's panel untouched and needs no cast on the way back out.

`LoadDependetns` keeps its name and signature, because other code builds these controls and passes dependents in. Its collapse rule stays as it is: the panel is collapsed only when `value` differs from `CurrentObject.CurrentValue.Value`. Otherwise its visibility is left alone, as before. The only difference callers will notice is that the panel's ToolTip is no longer assigned. Any tooltip a caller set stays, and a panel with no tooltip no longer shows "0" or "1". I'll rewrite the comment above it, which would otherwise still warn about the tooltip, so that it describes the private registration.

The two handlers each repeat the same loop with only the literal changed. They also each repeat a block comparing `DefaultValue.Value` with `CurrentValue.Value` to choose between `Title` and `Title + " ^"`, and `CurrentObjectPropertyChanged` repeats that block a third time. I'll move the loop into one private method that takes the check value ("0" or "1"). A second private method sets the title with or without the " ^" marker. The handlers then become: reveal the dependents for "0" or "1", raise the event with the same new-then-old arguments as today, then refresh the title. The order stays as it is, so listeners of `MasterDynamicEvents.PrimaryRoutedEvent` see the event at the same moment. The title refresh still runs after the event, as before.

The static property callback calls the title method on the instance it already casts, `CurrentNGCheckBox`. Before the control loads, `CurrentObject` has just been assigned at that point, so the result is the same as the inline block. The comment explaining the " ^" marker moves with the logic to the new method, where it still holds.

There are edge cases in the new loop. A panel registered through `LoadDependetns` but later removed from `spCheckBoxDependents` by someone else should not have its visibility changed by this check box any more. So the loop skips entries whose panel is no longer in `spCheckBoxDependents.Children`. Children added to `spCheckBoxDependents` by other means were never registered, so they are left alone. Before, they were handled by casting and then either matched by tooltip or crashed. `spCheckBoxDependents` is probably only filled through `LoadDependetns`, so in practice this changes nothing for well-behaved code and removes the crash for the rest.

A null `value` passed to `LoadDependetns` used to be stored as a null tooltip and then crash the handler. Now it is stored as null and never equals "0" or "1", so that panel stays collapsed in both states. I think that is the honest reading of a panel with no reveal value. The `IsLoaded` guard at the top of both handlers stays. Before loading, the property callback still sets the initial state without touching dependents or raising the event. `ResetToDefault`, `Check`, `Uncheck` and `UpdateDisplayValue` all go through `IsChecked`, so they get the new behaviour through the handlers with no change of their own.

Passing the same panel to `LoadDependetns` twice still fails where it failed before, inside `Children.Add`, because a panel cannot have two logical parents. Recording the pair before or after that call changes nothing visible. I'll add to `spCheckBoxDependents` first and then record it, so a failed add leaves no stale entry in the list.

Now run the first example again. `LoadDependetns(panel, "1")` with current value "0" collapses the panel, leaves its tooltip as the caller set it and records the pair with "1". Ticking the box makes the panel visible and hovering shows the caller's own tooltip, or nothing. Unticking collapses it again. Give the panel a descriptive tooltip afterwards and ticking still shows it, because the reveal value no longer depends on that text.

A test should check that `LoadDependetns` leaves a panel's existing ToolTip unchanged and that hovering a revealed panel shows no "0" or "1". After loading, checking should show only the panels registered with "1" and unchecking only those registered with "0". Changing a registered panel's ToolTip must not affect its visibility. A non-`StackPanel` child or a null-tooltip panel in the dependents area must not throw. The event arguments should still arrive as ("1","0") on check and ("0","1") on uncheck, and the " ^" marker should match the default/current comparison both at construction and after each toggle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,6 +30,39 @@
             "CurrentObject", typeof(Parameter), typeof(NGCheckBoxStandard), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
                 new PropertyChangedCallback(CurrentObjectPropertyChanged)));
 
+        /// <summary>
+        /// Dependent panels loaded through LoadDependetns, each paired with the check value
+        /// ("0" or "1") that makes it visible
+        /// </summary>
+        private readonly List<DependentPanel> dependentPanels = new List<DependentPanel>();
+
+        /// <summary>
+        /// Pairs a dependent panel with the check value that shows it
+        /// </summary>
+        private sealed class DependentPanel
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="panel">dependent StackPanel</param>
+            /// <param name="showOnValue">check value that shows the panel</param>
+            public DependentPanel(StackPanel panel, string showOnValue)
+            {
+                this.Panel = panel;
+                this.ShowOnValue = showOnValue;
+            }
+
+            /// <summary>
+            /// Dependent StackPanel
+            /// </summary>
+            public StackPanel Panel { get; private set; }
+
+            /// <summary>
+            /// Check value ("0" or "1") that makes the panel visible
+            /// </summary>
+            public string ShowOnValue { get; private set; }
+        }
+
         #endregion
 
         #region constructor
@@ -98,16 +132,7 @@
                 // event.
                 CurrentNGCheckBox.chkDisplayValue.IsChecked = ConvertToBoolean(CurrentNGCheckBox.CurrentObject.CurrentValue.Value);
 
-                // A trailing " ^" on the title marks a value that differs from its default, for
-                // example a default of "0" and a current value of "1".
-                if (CurrentNGCheckBox.CurrentObject.DefaultValue.Value == CurrentNGCheckBox.CurrentObject.CurrentValue.Value)
-                {
-                    CurrentNGCheckBox.chkDisplayValue.Content = CurrentNGCheckBox.CurrentObject.Title;
-                }
-                else
-                {
-                    CurrentNGCheckBox.chkDisplayValue.Content = CurrentNGCheckBox.CurrentObject.Title + " ^";
-                }
+                CurrentNGCheckBox.UpdateTitleMarker();
                 // A blank description clears the tooltip instead of showing an empty one.
                 if (CurrentNGCheckBox.CurrentObject.Description.Trim().Length != 0)
                 {
@@ -141,15 +166,15 @@
         /// <param name="value">selected value...</param>
         public void LoadDependetns(StackPanel dependents, string value)
         {
-            // The tooltip stores the check value ("0" or "1") that makes this dependent panel
-            // visible. The check handlers read it back, so it must not be used for display text.
+            // The check value ("0" or "1") that makes this dependent panel visible is kept in a
+            // private list, so the panel's own tooltip is left as the caller set it.
             if (value != CurrentObject.CurrentValue.Value)
             {
                 dependents.Visibility = Visibility.Collapsed;
             }
-            dependents.ToolTip = value;
 
             spCheckBoxDependents.Children.Add(dependents);
+            this.dependentPanels.Add(new DependentPanel(dependents, value));
         }
 
         /// <summary>
@@ -164,29 +189,10 @@
             {
                 return;
             }
-            for (int i = 0; i < this.spCheckBoxDependents.Children.Count; i++)
-            {
-                // Only StackPanel children added through LoadDependetns are expected here; each
-                // one's tooltip holds the value that shows it.
-                if ((this.spCheckBoxDependents.Children[i] as StackPanel).ToolTip.ToString() == "0")
-                {
-                    this.spCheckBoxDependents.Children[i].Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.spCheckBoxDependents.Children[i].Visibility = Visibility.Collapsed;
-                }
-            }
+            ShowDependentsFor("0");
             // Arguments are new then old: "0" is the new value and "1" the previous one.
             RaiseDynamicRoutedEvent("0", "1");
-            if (CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value)
-            {
-                chkDisplayValue.Content = CurrentObject.Title;
-            }
-            else
-            {
-                chkDisplayValue.Content = CurrentObject.Title + " ^";
-            }
+            UpdateTitleMarker();
         }
 
         /// <summary>
@@ -201,27 +207,10 @@
             {
                 return;
             }
-            for (int i = 0; i < this.spCheckBoxDependents.Children.Count; i++)
-            {
-                if ((this.spCheckBoxDependents.Children[i] as StackPanel).ToolTip.ToString() == "1")
-                {
-                    this.spCheckBoxDependents.Children[i].Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.spCheckBoxDependents.Children[i].Visibility = Visibility.Collapsed;
-                }
-            }
+            ShowDependentsFor("1");
             // Arguments are new then old: "1" is the new value and "0" the previous one.
             RaiseDynamicRoutedEvent("1", "0");
-            if (CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value)
-            {
-                chkDisplayValue.Content = CurrentObject.Title;
-            }
-            else
-            {
-                chkDisplayValue.Content = CurrentObject.Title + " ^";
-            }
+            UpdateTitleMarker();
         }
 
         /// <summary>
@@ -251,6 +240,47 @@
             this.chkDisplayValue.IsChecked = ConvertToBoolean(CurrentObject.DefaultValue.Value);
             CurrentObject.SetCurrentValue(CurrentObject.DefaultValue);
 
+        }
+
+        /// <summary>
+        /// Shows the dependent panels loaded for the given check value and collapses the rest
+        /// </summary>
+        /// <param name="checkValue">"0" when unchecked, "1" when checked</param>
+        private void ShowDependentsFor(string checkValue)
+        {
+            foreach (DependentPanel dependent in this.dependentPanels)
+            {
+                // A panel taken out of the dependents area is no longer driven by this check box.
+                if (!this.spCheckBoxDependents.Children.Contains(dependent.Panel))
+                {
+                    continue;
+                }
+                if (dependent.ShowOnValue == checkValue)
+                {
+                    dependent.Panel.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    dependent.Panel.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check box title from the current parameter
+        /// </summary>
+        private void UpdateTitleMarker()
+        {
+            // A trailing " ^" on the title marks a value that differs from its default, for
+            // example a default of "0" and a current value of "1".
+            if (CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value)
+            {
+                chkDisplayValue.Content = CurrentObject.Title;
+            }
+            else
+            {
+                chkDisplayValue.Content = CurrentObject.Title + " ^";
+            }
         }
 
         /// <summary>
